A short integer range only understands text written in decimal. Values for 16-bit words are often written in hexadecimal, yet "0x1F" is not recognised as a number at all, and bounds given as text are handed on without being read.

Please accept text with a 0x prefix, in either letter case and with surrounding spaces, both for values being checked and for the two bounds. Four-digit values should denote the 16-bit word, so 0xFFFF means -1. Bounds written as decimal text should be read too. Decimal values must keep their present meaning, and unreadable bounds should pass through unchanged.

The place where text becomes a number is the string branch of ConvertToRangeType. It calls Int16.TryParse with NumberStyles.Any and the invariant culture. The name Any suggests that every notation is covered, but it leaves out the hexadecimal specifier, so a 0x prefix always makes the parse fail. That is the whole cause of the gap for checked values.

Take "0x1F" as a checked value. Under the present condition TryParse returns false, the assignment of int16Value to convertedObject is not reached, and the text is not turned into an Int16. The base class then probably has a string to compare with short bounds, which cannot give a useful answer. With the new condition the same text yields 31, as if the author had written "31".

The bounds have a related weakness. The two-argument constructor accepts any IComparable and passes min and max straight to the base constructor. A string is an IComparable, so text is a legal argument, but nothing in that constructor reads it. If I only taught the value side about hexadecimal, somebody could check "0x1F" yet not describe a range from "0x0" to "0x1F" with any confidence. Supporting the notation on both sides is what makes it usable.

I want one reader for text, shared by both sides, so that a bound and a value spelled the same way always mean the same number. TryParseText plays that role. It tries the existing decimal parse first, with exactly the same styles and culture, and looks for the prefix only when that fails. Since no text starting with 0x passes the decimal parse today, the order guarantees that every text already read as decimal keeps its value: "10" remains 10, and "-5" remains -5.

The obvious shortcut would be to try NumberStyles.HexNumber whenever the decimal parse fails, without asking for a prefix. I reject it because it makes the meaning depend on which digits happen to appear: "10" would be ten while "1A" would be twenty-six, and a mistyped word such as "BAD" would quietly become a number. An explicit prefix leaves no doubt about what the author intends, and text without it is treated as it is now.

Once the prefix is recognised, I strip it and give the remaining digits to Int16.TryParse with AllowHexSpecifier alone. The framework parser does not accept the prefix itself, hence the Substring. Using only that flag, and not the wider HexNumber, means that spaces between the prefix and the digits are refused, so "0x 1F" is not readable. Spaces around the whole text are trimmed first, in keeping with the tolerance NumberStyles.Any already gives decimal text.

The upper half of the word needs a decision. The framework reads hexadecimal digits as the bit pattern of the type, so "0x7FFF" gives 32767, "0x8000" gives -32768 and "0xFFFF" gives -1. I keep that reading, because hexadecimal for a 16-bit type normally describes the stored word, and because refusing those patterns would leave the negative half unreachable. The consequence is that somebody who writes "0xFFFF" as an upper bound gets -1 and not 65535; the comment on the class says so explicitly.

Malformed input falls out without special handling. A bare "0x" leaves an empty string, which TryParse refuses. "0x10000" does not fit in sixteen bits and is refused as well, whereas "0x0010" is simply 16. A signed form such as "-0x10" does not begin with the prefix after trimming, so it is not read; allowing it would mix sign and bit pattern in one spelling. Nothing here throws, which suits a condition that only chooses between two outcomes.

For the bounds I add ConvertBound, which returns an Int16 when the argument is readable text and otherwise hands back the very object it received. It is static, as it has to be to run inside the call to the base constructor. A bound that is already a short, another numeric type or null goes through untouched. I do not want to push every bound through the general conversion, since that could alter numeric arguments that work today, and this need concerns text only.

Decimal text bounds are affected too, and that is deliberate. With new Int16Range("0x0", "31"), the base constructor receives two strings at present; afterwards it receives 0 and 31 as shorts. Reading only the prefixed form would leave one bound as a number and the other as text, which is worse than either consistent choice.

Int16Type and ListOfInt16 both build the range by casting their minValue and maxValue to IComparable. The constructor signature does not move, so those calls compile as before, and if the values are shorts, as they probably are, they reach the base unchanged. One thing still has to be checked: code that takes a validated text and parses it again in decimal on its own would now meet "0x1F" where it probably met only decimal text before.

A test should pin down the conversion of "0x1F", "0X1f" and " 0x1F " to 31, the word boundaries "0x7FFF", "0x8000" and "0xFFFF", and the refusal of "0x", "0x10000", "0x 1F" and "-0x10". It should also confirm that "10" is still ten and that an unprefixed "1A" is still not a number. For bounds, a range built from "0x0" and "0x1F" should behave like one built from the shorts 0 and 31, with the same check for decimal text.

@@ -5,9 +5,17 @@
 {
     /// <summary>
     /// Classe Int16Range.
+    /// Les valeurs et les bornes peuvent être fournies sous forme de texte, en notation
+    /// décimale ou hexadécimale (préfixe 0x). La notation hexadécimale désigne le mot
+    /// de 16 bits : 0x7FFF vaut 32767 et 0xFFFF vaut -1.
     /// </summary>
     internal sealed class Int16Range : NumericRange
     {
+        /// <summary>
+        /// Préfixe d'un texte en notation hexadécimale.
+        /// </summary>
+        private const string HexadecimalPrefix = "0x";
+
         /// <summary>
         /// Constructeur par défaut.
         /// </summary>
@@ -20,12 +28,13 @@
         /// </summary>
         /// <param name="min">Valeur minimale de la plage.</param>
         /// <param name="max">Valeur maximale de la plage.</param>
-        public Int16Range(IComparable min,IComparable max) : base(min,max)
+        public Int16Range(IComparable min,IComparable max) : base(ConvertBound(min),ConvertBound(max))
         {
         }
 
         /// <summary>
         /// Convertit un objet en Int16.
+        /// Un texte est lu en notation décimale ou hexadécimale (préfixe 0x).
         /// </summary>
         /// <param name="valueToCheck">Objet à convertir.</param>
         /// <returns>Objet poossedant son type en Int16.</returns>
@@ -39,10 +48,7 @@
             {
                 Int16 int16Value = 0;
 
-                if (Int16.TryParse(valueToCheckStr
-                    , NumberStyles.Any
-                    , CultureInfo.InvariantCulture
-                    , out int16Value))
+                if (TryParseText(valueToCheckStr, out int16Value))
                 {
                     convertedObject = int16Value;
                 }
@@ -64,6 +70,24 @@
             }
 
             return convertedObject;
+        }
+
+        /// <summary>
+        /// Convertit en Int16 une borne fournie sous forme de texte.
+        /// </summary>
+        /// <param name="bound">Borne de la plage.</param>
+        /// <returns>La borne en Int16 si son texte est lisible, sinon la borne inchangée.</returns>
+        private static IComparable ConvertBound(IComparable bound)
+        {
+            string boundStr = bound as String;
+            Int16 int16Value;
+
+            if (boundStr != null && TryParseText(boundStr, out int16Value))
+            {
+                return int16Value;
+            }
+
+            return bound;
         }
 
         /// <summary>
@@ -116,5 +140,35 @@
             }
             return nextValue;
         }
+
+        /// <summary>
+        /// Tente de lire un texte en notation décimale, puis hexadécimale (préfixe 0x).
+        /// </summary>
+        /// <param name="text">Texte à lire.</param>
+        /// <param name="result">Valeur lue, ou 0 si le texte n'est pas lisible.</param>
+        /// <returns>True si le texte a pu être lu, sinon False.</returns>
+        private static bool TryParseText(string text, out Int16 result)
+        {
+            if (Int16.TryParse(text
+                , NumberStyles.Any
+                , CultureInfo.InvariantCulture
+                , out result))
+            {
+                return true;
+            }
+
+            string trimmedText = text.Trim();
+
+            if (!trimmedText.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Le préfixe n'est pas accepté par TryParse : seuls les chiffres sont transmis.
+            return Int16.TryParse(trimmedText.Substring(HexadecimalPrefix.Length)
+                , NumberStyles.AllowHexSpecifier
+                , CultureInfo.InvariantCulture
+                , out result);
+        }
     }
 }
